The layout code of the general parameters dialog spells out every caption and its input box property by property. That covers the title, gravity acceleration, unit weight of water, atmospheric pressure and analysis rows. Each row gives its vertical position twice, once for the caption and once for the box, and repeats the same margins, caption width and height. Moving, adding or resizing a row means touching several scattered blocks that must stay in step. The rows should each be declared once, in a single place. The dialog must look and behave exactly as it does today, with the same control names, positions, sizes and tab order.

The dialog is a fixed two-column form. Five rows pair a caption with an input control: title, gravity acceleration, unit weight of water, atmospheric pressure and analysis. In `InitializeComponent` each row is two separate blocks. A label block sets Location, Name, Size and Text. A box block sets Location, Name, Size and TabIndex. Every caption sits at x 12 with size 150 by 22. Every box sits at x 170 with height 22, at the caption's own y. The only things that differ from row to row are the control names, the caption text, the y value, the box width and the tab index.

The y value is the real weakness. The atmospheric pressure row, for instance, gives 136 to both `lblPa` and `textPa`, in blocks several lines apart. If someone moves that row to make room for a new field and updates only one of the two, the caption and its box drift out of line. Nothing flags the mistake. The same is true of the fixed 12/170 columns and the 150-wide caption, which are retyped for every row. About sixty lines express what is really five rows of data.

I want one private method that lays out a row, called once per row with just the varying values. It sets the label's Location to (12, y), its Size to 150 by 22 and its Text, and the box's Location to (170, y), its Size to the given width by 22 and its TabIndex. The shared geometry then lives in exactly one place, and each row's y is written once.

The Name properties need care. They are the field names ("lblTitle", "textTitle", "lblIchang", "comboIchang" and so on), and something may probably look controls up by name, so they must come out identical. Every caption is "lbl" plus a key, and every box is "text" plus the key, except the analysis combo box, which is "combo" plus the key. So the method takes the key and builds the label name as "lbl" + key. It builds the box name as "combo" + key when the box is a `ComboBox` and "text" + key otherwise. With keys Title, Gacce, Unitww, Pa and Ichang, this reproduces the exact names set today. I weighed passing both names explicitly instead. That would make each call eight arguments long and reintroduce the very repetition I am removing. The naming rule is simple enough to state in the method's summary.

The box parameter is typed as `Control`, because the analysis row's box is a `ComboBox` and the others are `TextBox`. Location, Name, Size and TabIndex are all `Control` members, so no casting is needed. The label gets no TabIndex, as none of the caption blocks set one today.

The combo box still needs its DropDownStyle and its two fixed items, "0: elastic linear" and "1: elastic non-linear". Those stay as explicit statements ahead of the row call, in the same order as now, so the items are present before its position and size are set. The constructor's later `Items.Add` of the effective stress entry and the index clamping do not depend on any of this. Setting Size to 300 by 22 on a drop-down list behaves as it does now, because the same value is assigned.

The three numeric rows (gravity acceleration at y 76, unit weight of water at 106, atmospheric pressure at 136) all have width 100 and tab indices 2, 3 and 4. They become three consecutive calls under one header comment. Title stays at y 12 with width 300 and tab index 0. Analysis stays at y 166 with width 300 and tab index 5. The gravity and large strain check boxes are not caption/box rows, so their blocks stay as they are. So do the buttons and the `Controls.Add` sequence. Control creation order, z-order and tab order are therefore untouched.

One check on equivalence is the pressure row. Today it ends with `lblPa` at Location (12, 136), Size (150, 22), Name "lblPa", Text "Atmospheric pressure", and `textPa` at (170, 136), Size (100, 22), Name "textPa", TabIndex 4. After the refactor, the single call with key "Pa", text "Atmospheric pressure", y 136, width 100 and tab index 4 assigns exactly those eight values. Another check is the analysis row. Today `comboIchang` gets (170, 166), (300, 22), "comboIchang" and tab index 5. The call with key "Ichang" takes the `ComboBox` branch for its name and yields the same four values, and the caption becomes "lblIchang" with text "Analysis".

The property assignments within each row also happen in the same order as before, label first, then box, except that the combo box's style and items now come before the analysis caption. For each control the order is Location, Name, Size, then Text or TabIndex. With SuspendLayout already in force around the whole method, the order would hardly matter anyway, but keeping it means nothing subtle changes.

This deliberately departs from what the visual designer would write. `InitializeComponent` now calls a hand-written method, so the designer probably cannot round-trip this form any more. The region title calling it designer generated code would then be false, so I rename it to describe it as the form's layout. The form already looks hand-maintained, since the constructor adds a combo item conditionally and overrides the check box states, so I accept that trade. I put the helper just after the region with a summary, which keeps the layout method readable from top to bottom.

Callers are unaffected. The menu code constructs the form with the nine arguments, shows it, reads back title, igacc, gacce, unitww, pa, imsh and ichang, and disposes it. None of that touches layout. The constructor, the public fields and `buttonApply_Click` are not modified, including the "Input number error." message. The existing dialog tests construct the form and check field values, so they keep passing.

A useful test would pin the layout down so the refactor cannot silently shift anything. After constructing the form, `Controls.Find` on "textPa", "lblPa", "comboIchang" and "lblIchang" should each return one control. Their Location, Size and TabIndex should be asserted. "textPa" should be at (170, 136) with size (100, 22) and tab index 4. "comboIchang" should be at (170, 166) with size (300, 22) and tab index 5. Each caption's Location.Y should equal its box's Location.Y. A check that "textTitle" has tab index 0 and width 300 covers the title row, which uses the same path with the wider box.

@@ -79,7 +79,7 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -98,19 +98,9 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblTitle
-			// 
-			this.lblTitle.Location = new System.Drawing.Point(12, 12);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(150, 22);
-			this.lblTitle.Text = "Title";
-			// 
-			// textTitle
-			// 
-			this.textTitle.Location = new System.Drawing.Point(170, 12);
-			this.textTitle.Name = "textTitle";
-			this.textTitle.Size = new System.Drawing.Size(300, 22);
-			this.textTitle.TabIndex = 0;
+			// Title row
+			// 
+			this.LayRow(this.lblTitle, "Title", this.textTitle, "Title", 12, 300, 0);
 			// 
 			// checkGravity
 			// 
@@ -120,65 +110,19 @@
 			this.checkGravity.TabIndex = 1;
 			this.checkGravity.Text = "Gravity (own weight) is on";
 			// 
-			// lblGacce
-			// 
-			this.lblGacce.Location = new System.Drawing.Point(12, 76);
-			this.lblGacce.Name = "lblGacce";
-			this.lblGacce.Size = new System.Drawing.Size(150, 22);
-			this.lblGacce.Text = "Gravity acceleration";
-			// 
-			// textGacce
-			// 
-			this.textGacce.Location = new System.Drawing.Point(170, 76);
-			this.textGacce.Name = "textGacce";
-			this.textGacce.Size = new System.Drawing.Size(100, 22);
-			this.textGacce.TabIndex = 2;
-			// 
-			// lblUnitww
-			// 
-			this.lblUnitww.Location = new System.Drawing.Point(12, 106);
-			this.lblUnitww.Name = "lblUnitww";
-			this.lblUnitww.Size = new System.Drawing.Size(150, 22);
-			this.lblUnitww.Text = "Unit weight of water";
-			// 
-			// textUnitww
-			// 
-			this.textUnitww.Location = new System.Drawing.Point(170, 106);
-			this.textUnitww.Name = "textUnitww";
-			this.textUnitww.Size = new System.Drawing.Size(100, 22);
-			this.textUnitww.TabIndex = 3;
-			// 
-			// lblPa
-			// 
-			this.lblPa.Location = new System.Drawing.Point(12, 136);
-			this.lblPa.Name = "lblPa";
-			this.lblPa.Size = new System.Drawing.Size(150, 22);
-			this.lblPa.Text = "Atmospheric pressure";
-			// 
-			// textPa
-			// 
-			this.textPa.Location = new System.Drawing.Point(170, 136);
-			this.textPa.Name = "textPa";
-			this.textPa.Size = new System.Drawing.Size(100, 22);
-			this.textPa.TabIndex = 4;
-			// 
-			// lblIchang
-			// 
-			this.lblIchang.Location = new System.Drawing.Point(12, 166);
-			this.lblIchang.Name = "lblIchang";
-			this.lblIchang.Size = new System.Drawing.Size(150, 22);
-			this.lblIchang.Text = "Analysis";
-			// 
-			// comboIchang
+			// Gravity acceleration, unit weight of water and atmospheric pressure rows
+			// 
+			this.LayRow(this.lblGacce, "Gacce", this.textGacce, "Gravity acceleration", 76, 100, 2);
+			this.LayRow(this.lblUnitww, "Unitww", this.textUnitww, "Unit weight of water", 106, 100, 3);
+			this.LayRow(this.lblPa, "Pa", this.textPa, "Atmospheric pressure", 136, 100, 4);
+			// 
+			// Analysis row
 			// 
 			this.comboIchang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboIchang.Items.AddRange(new object[] {
 			"0: elastic linear",
 			"1: elastic non-linear"});
-			this.comboIchang.Location = new System.Drawing.Point(170, 166);
-			this.comboIchang.Name = "comboIchang";
-			this.comboIchang.Size = new System.Drawing.Size(300, 22);
-			this.comboIchang.TabIndex = 5;
+			this.LayRow(this.lblIchang, "Ichang", this.comboIchang, "Analysis", 166, 300, 5);
 			// 
 			// checkImsh
 			// 
@@ -233,6 +177,24 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Places one row of the form: the caption at the left margin and its input box at the same
+		/// height to its right. The caption is named "lbl" + key, the box "combo" + key for a combo
+		/// box and "text" + key otherwise.
+		/// </summary>
+		private void LayRow(Label label, string key, Control box, string text, int y, int boxWidth,
+			int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(12, y);
+			label.Name = "lbl" + key;
+			label.Size = new System.Drawing.Size(150, 22);
+			label.Text = text;
+			box.Location = new System.Drawing.Point(170, y);
+			box.Name = (box is ComboBox ? "combo" : "text") + key;
+			box.Size = new System.Drawing.Size(boxWidth, 22);
+			box.TabIndex = tabIndex;
+		}
 
 		/// <summary>
 		/// Reads every box into the public members and closes with OK; a number that does not
